Today a changeset's web link can only be built one way: it always carries the workspace the wrapper was read from, and never any other. That gets in the way in two cases. A link pasted into a review or a chat should not depend on a private workspace the reader may not be able to open. And a changeset that is about to be delivered is best opened in the context of its target stream. Callers should be able to ask for the link with no workspace, or with a workspace of their choosing. The existing call must keep returning exactly what it returns now.

GetWebURI builds the link in two steps. First it formats CS_URI1 or CS_URI2 with RepositoryURL and ChangeSetId; which one depends on whether the repository URL already ends in a slash. Then, if the private workspaceId field is not null or empty, it appends WS_PARM formatted with that field. The workspace part is therefore fixed by whichever constructor filled the wrapper. From the component wrapper, that is componentWrapper.WorkspaceId. From the direct overload, it is whatever the caller passed. Nobody can influence it afterwards, and the workspaceId field has no setter.

That is the gap. The URI is a good way to hand a changeset to someone else, and the copy-URL menu contribution puts it on the clipboard. But the query parameter ties the link to the reader's own workspace or stream. Someone without read access to it gets a worse experience than with a plain changeset link, and the wrapper has no way to produce the plain one. There is also a useful case in the other direction. The program already knows about target workspaces, since the work item menu contribution reads TargetWorkspaceItemId from the component's DTO. So a caller may well want the changeset opened in the context of a different stream from the one it was read from.

I want one overload, GetWebURI(string contextWorkspaceId). It does everything the current method does, but tests and formats the argument instead of the field. The parameterless GetWebURI becomes a one-line call to it with workspaceId. Existing callers then get exactly the same string, and the only new rule is that null or empty means "no workspace context". That matches the test the code already uses, String.IsNullOrEmpty, so nothing new is invented about what counts as absent.

I considered a boolean flag, includeWorkspace, instead. It would cover the sharing case but not the target-stream case, so a second overload or flag would be needed later. Taking the id covers both, and passing null is as easy as passing false. I also considered a settable workspace property. I rejected it because the wrapper is otherwise immutable after construction, and it is shared through menus and views. Changing its state to get one link would leak into every other user of the same object. A separate method that builds the link for a chosen context keeps the wrapper read-only.

I also document the pieces that the new overload makes relevant. WorkspaceId has no summary today, so I add one. It says the id may be null or empty and that the default web URI opens the changeset in that context. WS_PARM gets a short comment saying what it is for. The existing CS_URI_FRG note stays as it is, because that constant is still unreferenced. The repository-slash handling stays untouched: both branches still format the same two constants with the same arguments.

Here is an example. Take a wrapper whose RepositoryURL ends in a slash, with ChangeSetId "_cs1" and workspaceId "_ws1". Today GetWebURI() gives the repository URL, then the changeset resource path ending in "/_cs1", then "?workspace=_ws1". After the change, GetWebURI() gives the identical string. GetWebURI(null) and GetWebURI("") give the same string without the "?workspace=_ws1" suffix. GetWebURI("_st9") gives the same string with "?workspace=_st9" appended. For a wrapper built through the direct constructor with an empty workspaceId, GetWebURI() and GetWebURI(null) agree: neither has a query part.

There are a few edge cases. A whitespace-only id is treated as present, which is what the field check does today, so behaviour stays consistent. Item ids do not need escaping, and the current code does not escape the field either, so I leave the argument unescaped as well. Adding an overload does not break any existing call such as changeSetWrapper.GetWebURI() with no arguments. Such calls still bind to the parameterless method. Binding would become ambiguous only where the method is used as a method group without a delegate type, and that is probably not done anywhere.

A test should pin down four things. First, GetWebURI() is unchanged for both a slash-terminated and a non-terminated repository URL. Second, GetWebURI(null) and GetWebURI("") omit the workspace query even when the wrapper has a workspaceId. Third, an explicit id replaces the wrapper's own id rather than being added next to it. Fourth, a wrapper with no workspace gives the same result from both overloads.

@@ -18,6 +18,9 @@
         /// CS_URI_FRG is not referenced in this class.
         /// </summary>
         private const string CS_URI_FRG = "resource/itemOid/com.ibm.team.scm.ChangeSet/{1}";
+        /// <summary>
+        /// Appended to a changeset URI to open the changeset in the context of a workspace or stream.
+        /// </summary>
         private const string WS_PARM = "?workspace={0}";
         private const string CS_URI1 = "{0}resource/itemOid/com.ibm.team.scm.ChangeSet/{1}";
         private const string CS_URI2 = "{0}/resource/itemOid/com.ibm.team.scm.ChangeSet/{1}";
@@ -129,6 +132,10 @@
             get { return repositoryURL; }
         }
 
+        /// <summary>
+        /// Returns the item id of the workspace or stream this wrapper was obtained from. May be null or empty.
+        /// When set, GetWebURI() opens the changeset in the context of this workspace.
+        /// </summary>
         public string WorkspaceId
         {
             get { return workspaceId; }
@@ -214,8 +221,22 @@
             get { return componentWrapper; }
         }
 
-       
+        /// <summary>
+        /// Returns the web URI of the changeset, opened in the context of the workspace this wrapper
+        /// was obtained from, if there is one.
+        /// </summary>
         public string GetWebURI()
+        {
+            return GetWebURI(workspaceId);
+        }
+
+        /// <summary>
+        /// Returns the web URI of the changeset, opened in the context of the given workspace or stream.
+        /// Pass null or an empty string to get a URI that does not depend on any workspace, e.g. to share
+        /// the link with users who cannot read the workspace this wrapper was obtained from.
+        /// </summary>
+        /// <param name="contextWorkspaceId">The item id of the workspace or stream to open the changeset in, may be null or empty.</param>
+        public string GetWebURI(string contextWorkspaceId)
         {
             string uri;
             if (RepositoryURL.EndsWith("/"))
@@ -226,9 +247,9 @@
             {
                 uri = string.Format(CS_URI2, RepositoryURL, ChangeSetId);
             }
-            if (!String.IsNullOrEmpty(workspaceId))
+            if (!String.IsNullOrEmpty(contextWorkspaceId))
             {
-                uri += string.Format(WS_PARM, workspaceId);
+                uri += string.Format(WS_PARM, contextWorkspaceId);
             }
             return uri;
         }
